The microphone check before listening accepts any non-zero sample, so an idle or muted device that still delivers faint noise passes as working. Let the required input level be set per scene in the inspector, keeping today's behaviour unless someone raises it.

The input check reads a window of samples, keeps the largest squared amplitude in volume, and sets hasInput as soon as volume is above 0. That only tells a completely silent device from everything else. A microphone that is effectively dead but still delivers a little electrical noise passes, and the player then probably sits through the whole countdown for an attempt that could never succeed. How much idle noise there is depends on the device, so the bar belongs in a serialized field beside _listenTime and not in a constant.

The setting is most useful as a plain amplitude, because that is the scale the samples are on. The loop squares each sample, though, so comparing volume directly with such a setting would mix units. A sample of -0.05 gives 0.0025, which would fail against a level of 0.01 although it is five times louder. I could square the setting at the comparison, but taking the absolute value in the loop is clearer: negative samples still count, and volume then means what the inspector value means.

The default has to be 0 so that existing scenes keep accepting the same input. With a sample of -0.002 as the loudest in the window, the present lines compute 0.000004 and set hasInput. With the level at 0, the new comparison sees 0.002 above 0 and sets it too. With the level at 0.01, the same window is refused and the check goes on to later frames, while a window peaking at -0.05 still passes.

The comparison stays strict, so at 0 an all-zero window is still no input. That also means a level of 1 could never be exceeded by samples between -1 and 1, so I limit the inspector range to 0.5. The comments that promise any sound is enough need to follow the setting. A test should pin down the all-zero window at level 0, a faint negative peak at level 0 and at 0.01, and a peak exactly equal to the level, which must not count.

@@ -1,6 +1,7 @@
 /*
  * Runs one listening attempt each time its object is enabled. First it checks for about a second
- * that the microphone delivers any sound. It then asks the controller to listen while it counts
+ * that the microphone delivers sound louder than _minInputLevel, which by default is any sound at
+ * all. It then asks the controller to listen while it counts
  * down _listenTime seconds on screen. A detection or failure signal in that window ends the
  * attempt with the found episode, a WaitDay failure or the failure page; if the window runs out it
  * fires "None". Disabling the object stops the coroutine, unsubscribes, stops the controller and
@@ -20,6 +21,11 @@
     {
         [SerializeField] private TMP_Text _timerText;
         [SerializeField] private float _listenTime;
+        // Compared with the loudest sample of each window in the input check. At 0 any non-zero
+        // sample is enough.
+        [Tooltip("Amplitude the microphone must exceed to count as working. 0 accepts any sound.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float _minInputLevel = 0f;
 
         private EpisodeListenerController _controller;
         private EpisodeDetectedSignal _episodeDetectedSignal;
@@ -86,16 +92,17 @@
 
                 for (var i = 0; i < sampleWindow; ++i)
                 {
-                    // Squaring makes negative samples count, so volume becomes the largest squared
-                    // amplitude in the window; any non-zero sample counts as input.
-                    var wavePeak = waveData[i] * waveData[i];
+                    // The absolute value makes negative samples count, so volume becomes the largest
+                    // amplitude in the window, on the same scale as _minInputLevel.
+                    var wavePeak = Mathf.Abs(waveData[i]);
                     if (volume < wavePeak)
                     {
                         volume = wavePeak;
                     }
                 }
 
-                if (volume > 0)
+                // Strictly greater, so an all-zero window is never input, even at level 0.
+                if (volume > _minInputLevel)
                 {
                     hasInput = true;
                     // Setting the timer to 0 ends the loop after this frame's decrement.
